Round state can answer questions by card type only for a player's hand, and even there it only gives a count or one arbitrary card, because the pick follows hash set order. Rules that need several cards of a type at once, the number of winning cards still in the wall, or the type lookup for discards, gang records and analyzed card groups must each classify ids themselves. We want these lookups offered consistently wherever the round state holds cards. The single-card pick from the hand should become predictable: always the lowest matching id, still 0 when none matches.

I start from what the hand can do today. GetHandCardCount walks handCards, runs each id through MJCardHelp.GetMJType and counts the matches. GetHandCardByType walks the same set with the same test and returns the first match, or 0 when there is none. Those are two copies of one loop, and together they are all the type-based help that the hand offers: how many, and one of them.

The second method has a real weakness, and its own comment admits it. The enumeration order of a HashSet is not defined, so which card comes back is arbitrary. The class carries ProtoMember numbers, so the hand is probably written out and read back at times, and a rebuilt set need not enumerate in the same order as the old one. Two calls on what is logically the same hand can then give different ids.

Suppose ids 21, 22 and 23 all map to one type, and the hand was filled as 23, 21, 22 with nothing removed. In practice the present loop tends to reach 23 first and returns it. If the same three cards are later loaded in ascending order, it tends to return 21. Under the new lines the matches are collected and sorted, so the answer is 21 in both cases. GetHandCardCount gives 3 before and after.

Nobody can rightly depend on the arbitrary pick, since any matching card was already a legal answer. Choosing the lowest id narrows the contract without breaking it. The 0 result for no match stays, and so does its limitation: a caller can tell it apart only if 0 is not a real card id. I keep that warning in the comment, because the new code does nothing to lift it.

The larger gap is rules that consume several cards of one type. With only a single-card lookup, a caller has to alternate between fetching a card and removing it, and if the hand runs short halfway it has already lost some cards. RemoveHandCards does not help here, because it takes ids the caller must already know and passes silently over missing ones. I want one operation that either takes exactly the requested number or leaves the hand alone.

TakeHandCards does that. It gets the sorted matches, returns an empty list if the count is not positive or the hand holds too few, and otherwise trims the list to the requested length, removes those ids through RemoveHandCards and returns them. With 21, 22 and 23 of one type, asking for two gives 21 and 22 and leaves 23. Asking for four gives an empty list and all three stay. It leaves lastNewCardId alone, exactly as RemoveHandCard does, so a caller that tracks the newest card keeps that duty.

Around it I add the questions that naturally come first: all cards of a type, whether there are at least so many, and which types reach a minimum count. The last one returns types in sorted order, because the counts pass through a dictionary and I do not want to fix one undefined order only to introduce another. A minimum of zero or below simply yields every type held, since a type absent from the hand never enters the counts.

The same classification is useful outside the hand. Discards sit in poolCards, and a count by type there is one line once the loop is shared. Gang settlement entries carry a cardid, so finding the entries for a type is a filter over lstSettleItems that keeps recording order. RecordGangSettleItem goes on appending without merging, so two gangs of the same card come back as two items, which is what a settlement reader should see.

The room side is where the feature pays off most. A player's lstReadyInfo holds types, while poolRemainCards holds ids, so the two cannot be compared without classifying. GetRemainReadyCounts counts the remaining cards by type once and then looks up each ready type. A type with nothing left appears with 0 rather than being dropped, because a waiting card that is exhausted is exactly the fact a caller wants to know.

For example, if a player waits on two types, and the remaining cards hold two of the first and none of the second, the map has the first at 2 and the second at 0, and the total is 2. If the ready list happens to contain the same type twice, the map assigns the key again instead of adding to it, so the total does not double count. An empty ready list gives an empty map and a total of 0.

For the analyzed groups I add a card count across all sets and a filter for the sets that contain a type. The count builds on allItemCards, which keeps duplicates, so an id that appears in two sets counts twice. That follows the meaning of the list that property already returns. The filter returns a new list, so changing it does not alter lstStCard.

I considered writing each of these loops where it is needed, as the two hand methods do now. That would spread the same test over many methods, and a later change to classification would have to find them all. Extending the list and set types themselves would be broader than this needs. A small internal helper with three operations, count, select and count by type, keeps the test in nearly one place. The gang filter calls GetMJType directly because it works on records rather than plain ids.

Serialization should be untouched. I add only methods, no fields and no ProtoMember numbers, so what is stored or sent keeps its shape. The existing signatures also stay, so callers should compile as they do now. The cost is a short temporary list and a sort in the single-card lookup, which is negligible for a hand-sized set.

Tests should fill the same hand in two different orders and check that the single-card lookup gives the lowest id both times, and 0 for a missing type. They should check that taking too many cards leaves the hand unchanged and that taking an exact number removes only the returned ids. On the room side they should pin the explicit zero for an exhausted type and the single counting of a repeated ready type. The ids used there need to be chosen according to what GetMJType actually maps together, which still has to be checked.

@@ -2,6 +2,8 @@
  * Defines the serializable round state for a mahjong room. RoleRoundInfo holds one player's cards
  * (hand as a set of card ids, melds, discards) along with per-round flags and counters. Its
  * helpers add, remove and query cards, and classify them by suit through MJCardHelp.GetMJType.
+ * RoundCardQuery holds the lookups by card type, which the hand, the discards, the remaining
+ * cards of the room and the analyzed card sets all share.
  * RoomRoundInfo holds room-wide round state, and it accumulates per-role score changes and gang
  * settlement records. Each class's Clear prepares it for the next deal. stCardItemGroup wraps a
  * list of analyzed card sets and exposes filtered views of it by set type.
@@ -22,6 +24,60 @@
 
 namespace MJQueShen
 {
+    /// <summary>
+    /// Lookups by card type over any collection of card ids. None of them changes the collection
+    /// that is passed in.
+    /// </summary>
+    internal static class RoundCardQuery
+    {
+        public static int Count(IEnumerable<uint> cards, EMJCardType type)
+        {
+            int count = 0;
+            foreach (var cardid in cards)
+            {
+                if (HelpAsset.MJCardHelp.GetMJType(cardid) == type)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the matching ids in ascending order, so the result does not depend on the
+        /// enumeration order of the source.
+        /// </summary>
+        public static List<uint> Select(IEnumerable<uint> cards, EMJCardType type)
+        {
+            var lstMatch = new List<uint>();
+            foreach (var cardid in cards)
+            {
+                if (HelpAsset.MJCardHelp.GetMJType(cardid) == type)
+                {
+                    lstMatch.Add(cardid);
+                }
+            }
+            lstMatch.Sort();
+            return lstMatch;
+        }
+
+        /// <summary>
+        /// Counts every type in one pass. Types without any card are not in the result.
+        /// </summary>
+        public static Dictionary<EMJCardType, int> CountByType(IEnumerable<uint> cards)
+        {
+            var mapCount = new Dictionary<EMJCardType, int>();
+            foreach (var cardid in cards)
+            {
+                var type = HelpAsset.MJCardHelp.GetMJType(cardid);
+                int count;
+                mapCount.TryGetValue(type, out count);
+                mapCount[type] = count + 1;
+            }
+            return mapCount;
+        }
+    }
+
     /// <summary>
     /// The ProtoMember numbers are the field keys in the protobuf encoding. Renumbering or reusing
     /// one changes how stored or sent round data is read back, so new fields need fresh numbers.
@@ -88,17 +144,29 @@
         /// </summary>
         public int GetHandCardCount(EMJCardType type)
         {
-            // Maps each card id to its suit through MJCardHelp.GetMJType and counts the matches;
-            // an empty hand gives 0.
-            int count = 0;
-            foreach (var cardid in handCards)
-            {
-                if (type == HelpAsset.MJCardHelp.GetMJType(cardid))
-                {
-                    count++;
-                }
-            }
-            return count;
+            // An empty hand gives 0.
+            return RoundCardQuery.Count(handCards, type);
+        }
+
+        /// <summary>
+        /// 得到手牌上指定花色的所有牌，按牌ID从小到大排列
+        /// </summary>
+        public List<uint> GetHandCardsByType(EMJCardType type)
+        {
+            return RoundCardQuery.Select(handCards, type);
+        }
+
+        /// <summary>
+        /// 得到手牌上张数不少于minCount的所有花色
+        /// </summary>
+        public List<EMJCardType> GetHandTypesWithCount(int minCount)
+        {
+            // Only types that are in the hand can appear, even when minCount is 0 or less.
+            return RoundCardQuery.CountByType(handCards)
+                .Where(item => item.Value >= minCount)
+                .Select(item => item.Key)
+                .OrderBy(item => item)
+                .ToList();
         }
 
         public void AddHandCard(uint cardid)
@@ -115,6 +183,13 @@
         public bool HasHandCard(uint cardid)
         {
             return handCards.Contains(cardid);
+        }
+        /// <summary>
+        /// 手牌上指定花色是否至少有count张
+        /// </summary>
+        public bool HasHandCards(EMJCardType type, int count)
+        {
+            return GetHandCardCount(type) >= count;
         }
         public void RemovePoolCard(uint cardid)
         {
@@ -124,6 +199,13 @@
         public void AddPoolCard(uint cardid)
         {
             poolCards.Add(cardid);
+        }
+        /// <summary>
+        /// 得到打出过的牌里指定花色的张数
+        /// </summary>
+        public int GetPoolCardCount(EMJCardType type)
+        {
+            return RoundCardQuery.Count(poolCards, type);
         }
         public void RemoveHandCard(uint cardid)
         {
@@ -139,22 +221,36 @@
             }
         }
         /// <summary>
+        /// 从手牌上取走指定花色的count张牌，返回取走的牌
+        /// </summary>
+        public List<uint> TakeHandCards(EMJCardType type, int count)
+        {
+            // All or nothing: when the hand holds fewer than count matches, it stays as it is and
+            // the result is empty. Otherwise the lowest ids are taken.
+            var lstCards = GetHandCardsByType(type);
+            if (count <= 0 || lstCards.Count < count)
+            {
+                return new List<uint>();
+            }
+            lstCards.RemoveRange(count, lstCards.Count - count);
+            RemoveHandCards(lstCards);
+            return lstCards;
+        }
+        /// <summary>
         /// 得到指定花色的牌
         /// </summary>
         /// <returns></returns>
         public uint GetHandCardByType(Protocols.Majiang.EMJCardType type)
         {
-            // Returns the first match in HashSet enumeration order, which is not defined, so which
-            // card of that suit comes back is arbitrary. It returns 0 when nothing matches, so
-            // callers can only tell "none" apart if 0 is not a real card id.
-            foreach (var cardid in handCards)
-            {
-                if(HelpAsset.MJCardHelp.GetMJType(cardid) == type)
-                {
-                    return cardid;
-                }
-            }
-            return 0;
+            // Returns the lowest matching id, so the same hand always gives the same card. It
+            // returns 0 when nothing matches, so callers can only tell "none" apart if 0 is not a
+            // real card id.
+            var lstCards = GetHandCardsByType(type);
+            if (lstCards.Count == 0)
+            {
+                return 0;
+            }
+            return lstCards[0];
         }
     }
 
@@ -206,6 +302,36 @@
             huRoleCount = 0;
         }
         /// <summary>
+        /// 得到牌池里指定花色剩余的张数
+        /// </summary>
+        public int GetRemainCardCount(EMJCardType type)
+        {
+            return RoundCardQuery.Count(poolRemainCards, type);
+        }
+        /// <summary>
+        /// 得到玩家所听的每种花色在牌池里剩余的张数
+        /// </summary>
+        public Dictionary<EMJCardType, int> GetRemainReadyCounts(RoleRoundInfo role)
+        {
+            // A type with no card left is kept with 0. A type listed twice is counted once.
+            var mapRemain = RoundCardQuery.CountByType(poolRemainCards);
+            var mapReady = new Dictionary<EMJCardType, int>();
+            foreach (var type in role.lstReadyInfo)
+            {
+                int count;
+                mapRemain.TryGetValue(type, out count);
+                mapReady[type] = count;
+            }
+            return mapReady;
+        }
+        /// <summary>
+        /// 得到玩家所听的牌在牌池里剩余的总张数
+        /// </summary>
+        public int GetRemainReadyCount(RoleRoundInfo role)
+        {
+            return GetRemainReadyCounts(role).Values.Sum();
+        }
+        /// <summary>
         /// Adds to any existing total instead of overwriting it; for example, calls of +3 and then
         /// -1 for the same role leave 2 in mapRoleScores.
         /// </summary>
@@ -230,6 +356,13 @@
             settleItem.otherRoleId = otherRoleid;
             settleItem.cardid = cardid;
             lstSettleItems.Add(settleItem);
+        }
+        /// <summary>
+        /// 得到指定花色的杠的结算，按记录的先后排列
+        /// </summary>
+        public List<RoundSettleItem> GetGangSettleItems(EMJCardType type)
+        {
+            return lstSettleItems.Where(item => HelpAsset.MJCardHelp.GetMJType(item.cardid) == type).ToList();
         }
     }
     /// <summary>
@@ -265,6 +398,21 @@
                 return lstAllCards;
             }
         }
+        /// <summary>
+        /// Counts the cards of one type over all sets. An id that is in two sets counts twice, as
+        /// it does in allItemCards.
+        /// </summary>
+        public int GetCardCount(EMJCardType type)
+        {
+            return RoundCardQuery.Count(allItemCards, type);
+        }
+        /// <summary>
+        /// Returns the sets that hold at least one card of the type, in lstStCard order.
+        /// </summary>
+        public List<stAnalyzeCardInfo> GetItemsByType(EMJCardType type)
+        {
+            return lstStCard.Where(item => RoundCardQuery.Count(item.lstCards, type) > 0).ToList();
+        }
         public List<stAnalyzeCardInfo> lstStCard = new List<stAnalyzeCardInfo>();
     }
 }
